Two collection results cannot be combined. If a target is collected in two passes, or its printers and its directory entries are gathered separately, a caller has to copy properties, printers and child results by hand, and adding the children again leaves the same entry in the list twice. We want one result to be able to absorb another: newer property values win, printers already present are not repeated, and children that share the same value under a key the caller chooses become one child, at every level. The absorbed result should normally stay independent afterwards. Existing calls and the serialized form must not change.

The class holds three things: a string map, a printer list and a list of child results. Each has its own way in, and none of those ways knows about a second result. SetPropertyList calls Dictionary.Add, which throws when the key is already there. SetPrinterCollectedData assigns the given list over the stored one, so whatever was held before is gone. AddSubCollectData appends whatever it is given and never looks at what is already there. Each is reasonable for filling a fresh object, but together they give no safe way to put two results into one.

A small case shows the gap. Say this object has one child with id = 7 and name = old, and a second result has children id = 7, name = new and id = 9. Passing the second result's children to AddSubCollectData leaves three children, two of them with id 7 and contradictory names. With the operation I have in mind and id as the matching key, there are two: id 7 with name = new, and id 9. The caller gets one entry per identity and the later value.

The printers have a similar problem. If this object holds printers P1 and P2 and the second holds P2 and P3, SetPrinterCollectedData with the second list leaves P2 and P3, and P1 is lost. The combined result should be P1, P2, P3. I decide whether a printer is already there with List.Contains, so the answer rests on whatever equality the printer type has. The same instance certainly counts as present; two separate objects for one device probably count as different unless that type overrides Equals, which still has to be checked.

I put this in a public Merge method on the concrete class, not on the ICollectData interface. Extending the interface would oblige every other implementation to follow, and the callers that build results already hold the concrete type: the directory collection creates CollectDataImpl objects and nests them, and the refresh code does the same for printers. The matching key is a parameter because the class has no notion of identity of its own. The collecting code already selects rows by a primary key, so a caller has a suitable name to hand.

The alternative the code suggests is to let callers do it through the getters, since these return the stored collections. That spreads the conflict rules over every caller and makes the nested case a recursive loop each of them has to write. Making AddSubCollectData match children by itself is worse: it has no key to match on, and it would alter what existing callers get when they append. So the present methods keep their behaviour and the rules live in one new place.

For properties, the incoming value replaces the stored one, and keys found on only one side are kept. I write straight into the map instead of calling SetProperty, because Dictionary.Add in SetPropertyList accepts an empty key, and an entry stored that way should not make a merge fail halfway. The argument checks come first, before anything is touched: an empty key or a missing second result raises GaiaException and leaves this object as it was. Merging an object with itself returns at once, which also avoids changing the map while it is being enumerated.

Ownership of the printer list needs care. The stored list may be the very list a caller passed to SetPrinterCollectedData, so appending to it in place would change that caller's data. I build a new list and store that instead. The price is that a list fetched from the getter before the merge no longer reflects this object, and the header comment, which tells readers that changes to fetched collections change the object, has to say so. A printer list that was set to null counts as empty on either side.

Children are matched only when the incoming child is a CollectDataImpl and has a non-empty value under the key. A blank identity says nothing, and two blank children should not collapse into one. A child without a usable key is therefore added as a separate entry, and merging the same result twice adds it twice; I accept that, since there is nothing to recognise it by. A child of some other implementation is appended as the same object. The comparison is the ordinary string one, so ids that differ in case stay separate.

An unmatched child is copied, not shared. If I appended the object itself, a later merge into this result would reach into the other result's child and alter it. Merging the child into a fresh CollectDataImpl gives the copy without a second set of rules, and it carries the recursion down through grandchildren. I fill the copy before attaching it, so it cannot turn up among the children being read. The incoming children are also read from a snapshot, because when the other result is itself one of this object's children, a match can add to the very list being walked.

Nothing changes in the data contract. No stored field is added or altered, and the child list stays outside serialization as the header comment already states, so children brought in by a merge travel no further than children added directly. The printer list keeps its type as well. The only new dependency is System.Linq from the standard library.

Tests should pin down the id 7 and id 9 case with the exact child count and name, the P1, P2, P3 order, and that the list originally handed to SetPrinterCollectedData keeps its length. I would also cover a grandchild matched one level down, two children with blank keys staying apart, a self-merge leaving everything alone, and a property set on the merged child not appearing in the other result. One more case should confirm that an empty matching key raises GaiaException with the properties still unchanged.

@@ -4,9 +4,11 @@
  * serialized through the data contract; the child list is not. Callers fill the object through
  * SetProperty, SetPropertyList, SetPrinterCollectedData or AddSubCollectData and read it back
  * through the getters. The getters return the stored collections themselves, so changes a caller
- * makes to them change this object.
+ * makes to them change this object. Merge folds a second result into this one and stores a new
+ * printer list while doing so; a printer list fetched before that is no longer the stored one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralmevex.Valronia.Biz.Common.Printer;
 using Ralmevex.Valronia.Biz.Common.Collect;
@@ -69,6 +71,39 @@
             dataList.Add(key, value);
         }
 
+        /// <summary>
+        /// Folds another result into this one. Its property values replace those stored here under
+        /// the same key, and its printers are appended unless already present. Children with the
+        /// same non-empty value under childKey become one child, at every level; any other
+        /// CollectDataImpl child is added as a copy.
+        /// </summary>
+        public void Merge(CollectDataImpl other, string childKey)
+        {
+            if (string.IsNullOrEmpty(childKey))
+            {
+                throw new GaiaException("the key is Null", GaiaError.SystemError, GaiaLevel.Error);
+            }
+            if (other == null)
+            {
+                throw new GaiaException("the data is Null", GaiaError.SystemError, GaiaLevel.Error);
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+            //not SetProperty, because SetPropertyList can have stored an empty key
+            foreach (KeyValuePair<string, string> property in other.dataList)
+            {
+                this.dataList[property.Key] = property.Value;
+            }
+            MergePrinters(other.printerDataList);
+            //a snapshot, because other may itself be a child that grows during the merge
+            foreach (ICollectData data in other.GetSubCollectData().ToList())
+            {
+                MergeSubCollectData(data, childKey);
+            }
+        }
+
         public List<IPrinter> GetPrinterCollectedData()
         {
             return this.printerDataList;
@@ -77,6 +112,14 @@
         public void SetPrinterCollectedData(List<IPrinter> list)
         {
             this.printerDataList = list;
+        }
+
+        private void MergePrinters(List<IPrinter> printers)
+        {
+            List<IPrinter> stored = this.printerDataList ?? new List<IPrinter>();
+            List<IPrinter> incoming = printers ?? new List<IPrinter>();
+            //a new list, because the stored one may still be in use by the caller that set it
+            this.printerDataList = stored.Concat(incoming.Where(p => !stored.Contains(p))).ToList();
         }
 
         public void AddSubCollectData(ICollectData data)
@@ -99,5 +142,31 @@
             }
             return subData;
         }
+
+        private void MergeSubCollectData(ICollectData data, string childKey)
+        {
+            CollectDataImpl source = data as CollectDataImpl;
+            if (source == null)
+            {
+                AddSubCollectData(data);
+                return;
+            }
+            string value;
+            CollectDataImpl target = null;
+            if (source.dataList.TryGetValue(childKey, out value) && !string.IsNullOrEmpty(value))
+            {
+                target = GetSubCollectData().OfType<CollectDataImpl>().FirstOrDefault(
+                    child => child.dataList.ContainsKey(childKey) && child.dataList[childKey] == value);
+            }
+            if (target != null)
+            {
+                target.Merge(source, childKey);
+                return;
+            }
+            //filled before it is attached, so the copy never meets itself among the children
+            target = new CollectDataImpl();
+            target.Merge(source, childKey);
+            AddSubCollectData(target);
+        }
     }
 }
